The single-cycle result for a measurement recorder's switch point gives the set-point error and the switching difference only after division by the base value. Someone adjusting the recorder or checking the sheet by hand needs the same quantities in the unit of the readings, plus the EMF that the average is compared with. Make these three values available to callers. The graded errors, their rounding and the pass decisions must stay as they are.

Calculate works in two stages but keeps only the second. It converts the set point with TemperatureToEMF, rounds that to ReferenceDecimalDigits, subtracts it from UUTAverageValue and immediately divides by uutBase. The switching difference goes the same way: the absolute gap between AscUUTValue and DescUUTValue is divided in the statement that forms it. The EMF, the signed deviation and the undivided gap exist only inside those expressions, so a caller who wants one has to repeat the conversion and the rounding and hope that both copies stay in step.

The example in the comment on Calculate shows the gap. Readings of 10.2 and 10.0 with an EMF of 10.0 and a base of 50 leave the caller with an average of 10.1, a set-point error of 0.002 and a switch error of 0.004. Under the new code those stay, and the caller can also ask for the EMF, 10.0, the deviation, about 0.1, and the switching difference, about 0.2. With readings of 9.8 and 9.6 the average is 9.7 and the error is -0.006; the new deviation is about -0.3, which tells an adjuster directly which way and how far to move.

I make these three small public methods, GetSetPointEMF, GetSetPointDeviation and GetSwitchDifference, and let Calculate use the last two. Sharing them matters more than saving a line: the figure a caller reads is then the very figure that was graded. Multiplying the stored error by the base would be the other route, but SetPointError and SwitchError are already rounded to UUTDecimalDigits, so that would give back a coarser number than the one the grading started from.

I prefer methods to stored properties. Values kept beside the results would be extra state, and if result objects are saved somewhere, which I still have to check, new state could affect what older data loads as. Methods that work from what is already held avoid the question. They are also less likely than properties to turn up uninvited in a bound grid. The test data class that creates this object with itself as the only argument is unaffected, because no constructor changes.

Two edges need stating in the comments. GetSetPointDeviation reads UUTAverageValue, which Calculate assigns, so it is meaningful only after Calculate has run on the current readings; inside Calculate the average is set first, so the order is right. The deviation and the switching difference are also returned without further rounding. Rounding them first could shift a result that sits on a rounding boundary once it is divided, and I do not want any pass decision to move. A caller who displays them should round them for display. The cast to Pro_MeasurementRecorderInfo inside GetSetPointEMF is the one Calculate already relies on, so it asks for nothing new of the UUT info.

A test should take the example readings, call Calculate, and check that the average and both errors are still 10.1, 0.002 and 0.004, then compare the three new values with 10.0, 0.1 and 0.2 using a small floating-point allowance. A second case with the average below the EMF should pin the negative sign of the deviation, and swapping the two readings should leave the switching difference positive and unchanged.

@@ -3,6 +3,7 @@
  * rising and falling UUT readings and compares that average with the set point converted to EMF.
  * It divides both the set-point error and the switching difference by a base value that the UUT
  * info derives from the set point, then grades each against tolerances held on the test data.
+ * The set-point EMF and both differences before that division can be read as well.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -28,6 +29,34 @@
         }
 
         /// <summary>
+        /// The set point converted to EMF and rounded to the reference digits. This is the value
+        /// that the average reading is compared with.
+        /// </summary>
+        public double GetSetPointEMF()
+        {
+            var pInfo = TestData.UUTInfo as Pro_MeasurementRecorderInfo;
+            return Math.Round(pInfo.TemperatureToEMF(SetPoint), TestData.ReferenceDecimalDigits);
+        }
+
+        /// <summary>
+        /// Average reading minus the set-point EMF, signed, in the unit of the readings and not
+        /// rounded further. It uses UUTAverageValue, so it is valid only after Calculate.
+        /// </summary>
+        public double GetSetPointDeviation()
+        {
+            return UUTAverageValue - GetSetPointEMF();
+        }
+
+        /// <summary>
+        /// Absolute difference between the rising and falling readings, in the unit of the
+        /// readings and not rounded.
+        /// </summary>
+        public double GetSwitchDifference()
+        {
+            return Math.Abs(AscUUTValue - DescUUTValue);
+        }
+
+        /// <summary>
         /// Example: readings 10.2 and 10.0, an EMF of 10.0 and a base of 50 give an average of
         /// 10.1, a set-point error of 0.1 / 50 = 0.002 and a switch error of 0.2 / 50 = 0.004.
         /// Passed needs both errors within tolerance, and the method returns true whatever the
@@ -38,10 +67,9 @@
             var pInfo = TestData.UUTInfo as Pro_MeasurementRecorderInfo;
             var uutBase = pInfo.GetDC(new Temperature(SetPoint, pInfo.InputSignalUnit));
             UUTAverageValue = Math.Round((AscUUTValue + DescUUTValue) / 2, TestData.ReferenceDecimalDigits);            
-            SetPointError = (UUTAverageValue -
-                Math.Round(pInfo.TemperatureToEMF(SetPoint), TestData.ReferenceDecimalDigits)) / uutBase;
+            SetPointError = GetSetPointDeviation() / uutBase;
             SetPointError = Math.Round(SetPointError, TestData.UUTDecimalDigits);
-            SwitchError = Math.Abs(AscUUTValue - DescUUTValue) / uutBase;
+            SwitchError = GetSwitchDifference() / uutBase;
             SwitchError = Math.Round(SwitchError, TestData.UUTDecimalDigits);
             IsSetPointErrorPassed = Math.Abs(SetPointError) <= (TestData as Pro_JJG74_2005_TestData).ToleranceOfSetPoint;
             IsSwitchErrorPassed = Math.Abs(SwitchError) <= (TestData as Pro_JJG74_2005_TestData).ToleranceOfSwitch;
